GetER7 on VXX_V02 writes SFT and UAC whenever they are set, whatever version the options ask for. SFT does not exist before v2.5 nor UAC before v2.6, and our own parsing for those versions never consumes them, so the text we produce does not fit the version and may not read back. Written text should leave out SFT for v2.3, v2.3.1 and v2.4, and UAC for those plus v2.5 and v2.5.1. The properties keep their values, other versions write as today, and parsing results stay unchanged. Reading and writing should follow one shared statement of these rules.

ConsumeTextSegments and GetER7 are two halves of one job, and they disagree about versions. The reading half has a separate branch for each of six versions and touches SFT and UAC only where the version has them. The writing half tests only whether SFT is a non-empty array and whether UAC is not null. It passes the options on to each segment, but it never asks the options which version is being written.

A concrete case shows the gap. I take a message with MSH, MSA, one SFT and a QRD, and options set to v24. GetER7 today returns four entries joined by carriage returns, in the order MSH, MSA, SFT, QRD. The v24 branch of ConsumeTextSegments pops MSA and then goes straight for QRD, while the next entry in that text is the SFT. What the pop helper does with a mismatch has to be checked in the base class, but at best the SFT is left over and at worst QRD is probably reported as missing.

The same thing happens one step later for UAC. With options at v251 and both SFT and UAC set, the text today carries MSA, SFT, UAC, QRD. The v251 branch pops MSA, SFT and then QRD, so the UAC sits in the way. Only the v26 branch has a pop for UAC. Such a message is easy to come by: someone fills it for v2.6 and then writes it for a partner on an older version.

The cause is that, within these two methods, the version knowledge lives only in the shape of the six branches. The v23, v231 and v24 branches have identical bodies, the v25 and v251 branches are identical to each other, and v26 differs from those by one UAC line. Nothing in that layout can be reused by the writer. If I simply added version tests to GetER7, the rule would exist twice in two different forms, and the two could drift apart again.

So I want the rule stated once, as two small private predicates, VersionLacksSFT and VersionLacksUAC, that both directions call. The first is true for v23, v231 and v24. The second is true whenever the first is, and also for v25 and v251. Building the second on the first mirrors how the message grew: any version too old for SFT is also too old for UAC, so the older versions need listing only once.

With those in place the six branches collapse into one sequence: MSA, SFT if the version has it, UAC if the version has it, QRD, QRF, then the PATIENT groups. For v24 this pops MSA, QRD, QRF, PATIENT; for v251 it pops MSA, SFT, QRD, QRF, PATIENT; for v26 it pops all six in the order they have now. Each call keeps its helper, type argument and name string, so what is parsed for the six versions does not move.

An unrecognised version needs care here. Today, if options.Version matches none of the six, no branch runs and the stack goes untouched to the leftover handling for Z-segments. A collapsed sequence without a guard would start popping MSA and QRD for such a version, which is a different result. I therefore enter the sequence only when VersionLacksUAC is true, which covers the first five versions, or when the version is v26.

I considered comparing versions by order, something like "at least v25", which would be shorter. That depends on the numeric values behind HL7Version being in release order, and it would also quietly take in any later member. The existing branches use plain equality against named members, so I stay with equality. It is slightly longer, but it says exactly which versions are meant and leaves unknown ones alone.

On the writing side I phrase the predicates negatively on purpose. GetER7 leaves out a segment only when the version is known to lack it. For an unrecognised version both predicates are false, and SFT and UAC are written just as they are now. A positive "has SFT" test would drop data for any version outside the list, which goes further than the problem calls for.

Null options deserve the same caution. GetER7 does not dereference options itself today; it only hands them on, so a caller passing null may be getting a result, depending on what the segments do with it. A predicate that read options.Version blindly would turn that into an exception. Both predicates therefore return false for null options in the end, VersionLacksUAC included, and nothing is left out. ConsumeTextSegments still reads options.Version for the v26 test, so null there fails as it does now.

The alternative to leaving the segment out is to throw when it is set for a version that lacks it. I reject that because GetER7 is already lenient: null segments and empty arrays are simply skipped. An exception would also break callers who today get text, only because a property was filled for a newer version. Clearing the property is worse still, since writing should not alter the message; the same object may be written for v2.6 a moment later and must still have its UAC.

This does change output, and that is the one thing to watch. A caller who writes with options whose version is older than the message really is will no longer see SFT or UAC in the text. If HL7ParserOptions starts out with an old version by default, callers who never set it would be affected, so that default has to be checked. I state the rule in the comments on both properties and on GetER7, so that the omission does not come as a surprise.

A few comments need attention along with the code. The remark that each version branch pops in a fixed order stops being true once there is one sequence, so I reword it while keeping its warning about reordering. The remark that UAC keeps its earlier value for older versions remains true, and it holds for SFT as well, so I keep it in a form that covers both, next to the two conditional pops.

Tests should pin both directions. With SFT and UAC set, the written text should contain neither for v23, v231 and v24, only SFT for v25 and v251, and both for v26, with the properties unchanged afterwards. In the v24 example above the result becomes MSH, MSA, QRD, which matches the order the reader pops after the header. Parsing one sample per version should give the same properties as before, and an unrecognised version should still leave MSA unset when reading and omit nothing when writing.

@@ -118,7 +118,8 @@
         }
 
         /// <summary>
-        /// Returns the repetitions of SFT (Software Segment)
+        /// Returns the repetitions of SFT (Software Segment). Not part of the message before v2.5:
+        /// GetER7 leaves it out for v2.3, v2.3.1 and v2.4.
         ///</summary>
         [DataMember]
         [PropertyClassification("SFT", 3)]
@@ -132,7 +133,8 @@
         }
 
         /// <summary>
-        /// Returns UAC (User Authentication Credential)
+        /// Returns UAC (User Authentication Credential). Not part of the message before v2.6:
+        /// GetER7 leaves it out for v2.3, v2.3.1, v2.4, v2.5 and v2.5.1.
         ///</summary>
         [DataMember]
         [PropertyClassification("UAC", 4)]
@@ -148,61 +150,22 @@
         ///</summary>
         internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options)
         {
-            // Each version branch pops segments in a fixed order (MSA, then SFT and UAC where the
-            // version has them, QRD, QRF, PATIENT groups), so reordering these calls changes
-            // which stack entry each segment type is matched against.
-            if (HL7VersionAttribute.v23 == options.Version)
+			// Segments are popped in a fixed order, so reordering these calls changes which stack
+			// entry each segment type is matched against. GetER7 follows the same order and the
+			// same version rules. An unrecognised version pops nothing here.
+			if (VersionLacksUAC(options) || HL7VersionAttribute.v26 == options.Version)
 			{
 			    this.MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-			    this.QRD = PopSegmentParseAndCheckRequired<QRD>(availableData, options, "QRD");
-			    this.QRF = PopSegmentParseAndCheckRequired<QRF>(availableData, options, "QRF");
-				PATIENT = ProcessGroupArray<PATIENT_VXX_V02>(availableData, options, "PATIENT");
-			}
-
-			if (HL7VersionAttribute.v231 == options.Version)
-			{
-			    this.MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-			    this.QRD = PopSegmentParseAndCheckRequired<QRD>(availableData, options, "QRD");
-			    this.QRF = PopSegmentParseAndCheckRequired<QRF>(availableData, options, "QRF");
-				PATIENT = ProcessGroupArray<PATIENT_VXX_V02>(availableData, options, "PATIENT");
-			}
-
-			if (HL7VersionAttribute.v24 == options.Version)
-			{
-			    this.MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-			    this.QRD = PopSegmentParseAndCheckRequired<QRD>(availableData, options, "QRD");
-			    this.QRF = PopSegmentParseAndCheckRequired<QRF>(availableData, options, "QRF");
-				PATIENT = ProcessGroupArray<PATIENT_VXX_V02>(availableData, options, "PATIENT");
-			}
-
-			// From v2.5 on, SFT is popped right after MSA here, as its attribute position (3)
-			// puts it before QRD; GetER7 follows the same order, so text written by this class
-			// reads back through this path.
-			if (HL7VersionAttribute.v25 == options.Version)
-			{
-			    this.MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-			    this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-			    this.QRD = PopSegmentParseAndCheckRequired<QRD>(availableData, options, "QRD");
-			    this.QRF = PopSegmentParseAndCheckRequired<QRF>(availableData, options, "QRF");
-				PATIENT = ProcessGroupArray<PATIENT_VXX_V02>(availableData, options, "PATIENT");
-			}
-
-			if (HL7VersionAttribute.v251 == options.Version)
-			{
-			    this.MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-			    this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-			    this.QRD = PopSegmentParseAndCheckRequired<QRD>(availableData, options, "QRD");
-			    this.QRF = PopSegmentParseAndCheckRequired<QRF>(availableData, options, "QRF");
-				PATIENT = ProcessGroupArray<PATIENT_VXX_V02>(availableData, options, "PATIENT");
-			}
-
-			// Only v2.6 consumes UAC; for older versions UAC stays at whatever value it already
-			// had and is never read from text.
-			if (HL7VersionAttribute.v26 == options.Version)
-			{
-			    this.MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-			    this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-			    this.UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
+				// Where the version lacks SFT or UAC, the property stays at whatever value it
+				// already had and is never read from text.
+				if (!VersionLacksSFT(options))
+				{
+			        this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
+				}
+				if (!VersionLacksUAC(options))
+				{
+			        this.UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
+				}
 			    this.QRD = PopSegmentParseAndCheckRequired<QRD>(availableData, options, "QRD");
 			    this.QRF = PopSegmentParseAndCheckRequired<QRF>(availableData, options, "QRF");
 				PATIENT = ProcessGroupArray<PATIENT_VXX_V02>(availableData, options, "PATIENT");
@@ -276,9 +239,33 @@
 		}
 
 		/// <summary>
+		/// True for v2.3, v2.3.1 and v2.4, which do not define SFT. Null options or an unrecognised
+		/// version give false, so GetER7 leaves nothing out for them.
+		/// </summary>
+		private static bool VersionLacksSFT(HL7ParserOptions options)
+		{
+			return options != null
+				&& (HL7VersionAttribute.v23 == options.Version
+					|| HL7VersionAttribute.v231 == options.Version
+					|| HL7VersionAttribute.v24 == options.Version);
+		}
+
+		/// <summary>
+		/// True for every version that lacks SFT and also for v2.5 and v2.5.1, as UAC came with v2.6.
+		/// </summary>
+		private static bool VersionLacksUAC(HL7ParserOptions options)
+		{
+			return VersionLacksSFT(options)
+				|| (options != null
+					&& (HL7VersionAttribute.v25 == options.Version
+						|| HL7VersionAttribute.v251 == options.Version));
+		}
+
+		/// <summary>
 		/// Builds the pipe-delimited text form, one entry per present segment or group, joined with
 		/// a carriage return as the HL7 segment separator. Null segments and null or empty arrays
-		/// are left out rather than written as empty lines.
+		/// are left out rather than written as empty lines. SFT and UAC are also left out for the
+		/// versions that do not define them; the properties keep their values.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
@@ -291,14 +278,14 @@
 			{
 		        str.Add(this.MSA.GetER7(options));
 			}
-			if (this.SFT != null && this.SFT.Length > 0)
+			if (this.SFT != null && this.SFT.Length > 0 && !VersionLacksSFT(options))
 			{
 				for (int x = 0; x < this.SFT.Length; x++)
 				{
 		            str.Add(this.SFT[x].GetER7(options));
 				}
 			}
-			if (this.UAC != null)
+			if (this.UAC != null && !VersionLacksUAC(options))
 			{
 		        str.Add(this.UAC.GetER7(options));
 			}
